The local test server's canned replies and the tests that check them each spell out the same literals separately. The served paths, the "payload 1" body, the HTML page and the version file name all appear twice. If one copy changes and the other does not, the theories fail for a confusing reason, or pass while checking a value the server no longer serves. Each served path, body and file name should be written once and shared by the reply table and the assertions. Every existing case and check stays as strict as it is now.

The class answers requests with a `switch` over `request.Path` in `Answer`. Each branch hard-codes a path and a body: "/files/data.txt" returns "payload 1", "/index.html" returns the HTML snippet, and "/917/frontend_version.txt" returns "9.17.3\r\n". The theories repeat most of these literals. `DownloadFile_SavesServedFileOrReturnsFalse` passes "files/data.txt" and compares the saved file to "payload 1". `GetWebSiteHtml_ReturnsPageOrEmptyOnError` passes "index.html" and the whole HTML string as InlineData. `GetMaxPatchNo_ReadsPatchFromVersionFileOfBuild` ends by comparing the proxied target to a URL that ends in "/frontend_version.txt".

These values are meant to be the same thing, but nothing ties the copies together. A reply body could be changed in `Answer` without updating the InlineData string, or a path renamed in one place only. The test would then fail as if the helper under test were broken, when the test only disagrees with itself. The server's paths also carry a leading slash while the theories do not, so the match is easy to break when copying.

My plan is to declare the served values once as private constants next to the `server` field: `DataPath`, `DataBody`, `PagePath`, `PageBody`, `VersionFileName` and `VersionBody`. Both the reply switch and the theories then use these names. I choose `const` rather than a static readonly dictionary of replies because the values have to go into `InlineData` attributes and `case` labels, and both need compile-time constants. A dictionary would also change how `Answer` builds each reply. Right now it creates a fresh `HttpReply` per request, and I would rather keep that than hand a shared mutable instance to `LocalHttpServer`, which may well modify it.

Keeping the switch works because `"/" + DataPath` is a constant expression, so it is still a valid `case` label. For `DataPath` = "files/data.txt" the label is "/files/data.txt", exactly the string it is today. The page branch becomes `"/" + PagePath`, which is "/index.html" as before. The version branch becomes `"/917/" + VersionFileName`, which is still "/917/frontend_version.txt". I leave the build number as a literal inside that label because an `int` constant concatenated with a string is not a constant expression in C#. The `default` branch with status 404 and "not found" stays as it is, so the missing file and missing page cases still get 404.

In the theories, `[InlineData(DataPath, true)]` stands where `"files/data.txt"` stood, and the saved-file check compares against `DataBody`. The HTML theory takes `PagePath` and `PageBody`. The missing-path rows "files/missing.txt" and "nothing.html" stay literal on purpose. They are exactly the paths the server must not know, so they should not come from the table of served paths.

In the proxy test, the final target check becomes "http://www.update.example/" + buildNo + "/" + VersionFileName. For build 917 that evaluates to "http://www.update.example/917/frontend_version.txt", and for build 919 to "http://www.update.example/919/frontend_version.txt", the same strings as before. The expected patch numbers 17 and 0 stay as literals. They are what `GetMaxPatchNo` is supposed to derive from `VersionBody` and from the 404 for build 919, and computing them inside the test would copy the helper's parsing logic rather than check it.

No check gets weaker. Each assertion compares the same values as today, only taken from one source. The comments stay accurate: the doc comment on `Answer` still says unknown paths get 404, and the comment in the proxy test still correctly says build 917 is served "9.17.3". xUnit shows constant InlineData arguments in test names just as it shows literals, so the theory rows keep their current display names. I also add a short comment over the constants saying that the theories refer to them so replies and expectations cannot drift apart.

Nothing outside this class should be affected. `Answer` is private and static, the new constants are private, and `LocalHttpServer`, `HttpReply` and `HttpRequestRecord` are used exactly as before. No new import is needed.

@@ -19,6 +19,16 @@
     {
         private readonly LocalHttpServer server = new LocalHttpServer(Answer);
 
+        // Paths the local server knows, relative to its URL, and the bodies it serves for them.
+        // `Answer` and the theories below both refer to these names, so a canned reply and the
+        // value a test expects for it cannot drift apart.
+        private const string DataPath = "files/data.txt";
+        private const string DataBody = "payload 1";
+        private const string PagePath = "index.html";
+        private const string PageBody = "<html><body>FennoRel</body></html>";
+        private const string VersionFileName = "frontend_version.txt";
+        private const string VersionBody = "9.17.3\r\n";
+
         /// <summary>
         /// Maps each request path to a canned reply. Unknown paths, such as the missing file or
         /// page in the theories below, get status 404.
@@ -27,12 +37,12 @@
         {
             switch (request.Path)
             {
-                case "/files/data.txt":
-                    return new HttpReply { Body = "payload 1" };
-                case "/index.html":
-                    return new HttpReply { ContentType = "text/html", Body = "<html><body>FennoRel</body></html>" };
-                case "/917/frontend_version.txt":
-                    return new HttpReply { Body = "9.17.3\r\n" };
+                case "/" + DataPath:
+                    return new HttpReply { Body = DataBody };
+                case "/" + PagePath:
+                    return new HttpReply { ContentType = "text/html", Body = PageBody };
+                case "/917/" + VersionFileName:
+                    return new HttpReply { Body = VersionBody };
                 default:
                     return new HttpReply { Status = 404, Body = "not found" };
             }
@@ -44,7 +54,7 @@
         }
 
         [Theory]
-        [InlineData("files/data.txt", true)]
+        [InlineData(DataPath, true)]
         [InlineData("files/missing.txt", false)]
         public void DownloadFile_SavesServedFileOrReturnsFalse(string path, bool expected)
         {
@@ -57,13 +67,13 @@
                 Assert.Equal(expected, Web.DownloadFile(server.Url + path, target));
                 if (expected)
                 {
-                    Assert.Equal("payload 1", File.ReadAllText(target));
+                    Assert.Equal(DataBody, File.ReadAllText(target));
                 }
             }
         }
 
         [Theory]
-        [InlineData("index.html", "<html><body>FennoRel</body></html>")]
+        [InlineData(PagePath, PageBody)]
         [InlineData("nothing.html", "")]
         public void GetWebSiteHtml_ReturnsPageOrEmptyOnError(string path, string expected)
         {
@@ -97,7 +107,7 @@
             // Through a proxy, the request target is the full absolute URL, which shows which
             // address the helper built for this build number.
             HttpRequestRecord request = server.Requests.Last();
-            Assert.Equal("http://www.update.example/" + buildNo + "/frontend_version.txt", request.Target);
+            Assert.Equal("http://www.update.example/" + buildNo + "/" + VersionFileName, request.Target);
         }
     }
 }
